When another terminal counts, adds, reprices or removes lines on the shared invoice, this window updates its grid without saying so. A quantity goes from 4 to 7, or a line disappears, and the person capturing has to notice it unaided. That invites double counting and confirming totals nobody checked.

When a background update arrives, show on each affected line what changed and at what time. Also give a short summary that covers removed lines and a confirmed invoice. The summary must not overwrite the result of the operator's own last capture, and opening a different reception must start clean.

The window exists so that several terminals can capture one invoice together, and the background poll is where the others' work reaches this screen. Today that step ends in a bare call to `Mostrar(actual)` once the fetched revision is higher than the shown one. `Mostrar` assigns `_recepcion`, clears every grid row and adds them again from the new data. The old values are gone at that moment, and nothing has compared them with the new ones.

Take a line of soap shown with 4 pieces at 12.50, and a poll that returns 7 pieces at the same cost. With the present lines the quantity cell reads "4" before the tick and "7" after it, and the line's amount changes with it. No text says that three pieces arrived from elsewhere. An operator holding those same three pieces has no reason to stop before scanning them again.

A removal is worse. The rows are rebuilt only from `actual.Partidas`, so a line that another terminal took out simply has no row any more. There is nothing left on the grid to look at, and only someone who remembers the earlier list would miss it. So marking rows alone isn't enough, and I also need a place for changes that no longer have a row.

The comparison has to happen in the poll, just before `Mostrar` runs, because that is the last point where both versions are at hand: `_recepcion` is still what the operator sees and `actual` is what the server now holds. `AnotarCambios` takes both, stores a text per line and returns the summary. I could put the comparison inside `Mostrar`, but other paths probably use it to redraw after the operator's own writes. The form would then announce people's own scans back to them.

I match lines by `ServicioId`, which is already how `Mostrar` finds the row to reselect. A line with no earlier counterpart is "nueva", followed by its quantity if that isn't zero. Otherwise I report the signed difference in quantity and, if the unit cost moved, the cost it had before. The new cost is already in its own column, so the old one is the part worth adding.

With the same soap line, and a poll noticed at 10:42, the new column shows "10:42 · +3" beside the 7. The summary reads "Cambios entrantes de las 10:42: " followed by the product name and "(+3)". If the cost had also gone from 12.50 to 13.00, the mark would be "+3, costo antes" and then 12.50 in the local currency format. If the softener line had been removed in the same update, its name would come first in the summary with "(retirada)".

The wording deliberately says the change is incoming and doesn't claim that another terminal made it. The poll only knows that the server is ahead of the screen. If one of this terminal's own writes lands but the reread after it fails, the next poll will probably bring that write in as well. "Cambio entrante" is true in both cases, whereas "otra caja" would sometimes blame a colleague for the operator's own scan.

I considered writing the summary into `_mensaje`, which is already in the status panel. Its accessible name is "Resultado de captura", though, and that is its job: it tells the operator how their last action went. A poll that replaced it could wipe out an error before anyone reads it. A separate label, hidden until it has something to say, keeps the two apart and takes no space in the usual case.

I also considered colouring the changed rows instead of adding a column. Colour can't say how much changed, it disappears under the selection highlight, and I would be picking a shade against a grid style set elsewhere. A text column avoids all three problems. The cost is 190 pixels taken from "Producto", which is the fill column, so long names have less room in a narrow window. That seems a fair trade for knowing what moved.

Marks need a lifetime. If every poll wiped them, a busy colleague's next scan would erase the previous one within seconds. So each line keeps its latest mark, with its time, until a newer one replaces it. The time is what keeps an old mark honest: "10:42 · +3" stays a true statement about 10:42 even if the quantity is edited here later. Marks for lines that have left the reception are dropped, so a product that is removed and later added back doesn't return with a stale note.

Switching receptions has to reset everything, because the same product can appear on two invoices. `Mostrar` can tell by comparing the id it holds with the incoming one before it assigns `_recepcion`. If they differ, it empties the marks and hides the label. Opening the same reception again keeps them, which is right because they still describe that invoice.

Confirmation deserves a mention of its own. `Mostrar` already detects it and sets `CompraConfirmada`, and the purchases window relies on that flag to decide whether to reload, so I leave that logic and the constructor's signature untouched. The summary puts "factura confirmada" first, then removals, then changed lines, because only three items are listed. With five items it names three and ends with "y 2 más", and since every changed line still has its own mark, the shortened part hides little.

There are limits I accept. A change by someone else that arrives in the same reread as an own write won't be marked, since only the poll compares. Telling the two apart would need to know which line each write touched, and that is a larger piece of work. A line whose only difference is availability produces no mark either, because its name already gains " · Inactivo". In that case the summary keeps its earlier text, which still carries its own time.

The quantity text moves into a small helper, `Medida`, so the cell and the mark format pieces and kilos the same way: 2.5 in kg still shows with " kg", and zero still shows "Por contar". A test should pin the comparison with a higher revision: 4 to 7 gives "+3", 7 to 4 gives "-3", a new line at zero gives "nueva", and a missing line appears only in the summary. It should also check that an equal revision leaves marks and label alone, that a different reception id clears both, and that `_mensaje` keeps its text when a summary arrives.

@@ -44,6 +44,19 @@
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, MultiSelect = false };
         private readonly Label _estado = new Label { AutoSize = true, AccessibleName = "Estado de la factura" };
         private readonly Label _mensaje = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(815, 0), AccessibleName = "Resultado de captura" };
+        /// <summary>
+        /// Summary of the last background update. It is separate from `_mensaje` so a poll never
+        /// hides the result of the operator's own action.
+        /// </summary>
+        private readonly Label _aviso = new Label { AutoSize = true, Visible = false, MaximumSize = new System.Drawing.Size(815, 0), AccessibleName = "Cambios entrantes" };
+        /// <summary>
+        /// Latest incoming change of each line, by `ServicioId`, with the time it was noticed.
+        /// </summary>
+        private readonly Dictionary<int, string> _cambios = new Dictionary<int, string>();
+        /// <summary>
+        /// How many changes the summary names before it only counts the rest.
+        /// </summary>
+        private const int AvisosVisibles = 3;
         private readonly ComboBox _pago = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 104, AccessibleName = "Forma de pago" };
         private readonly Button _escanear;
         private readonly Button _buscar;
@@ -139,6 +152,7 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cantidad recibida", Width = 150 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Costo unitario", Width = 125 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Importe", Width = 120 });
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cambio entrante", Width = 190 });
             _editar = Boton("Editar partida", Editar);
             _quitar = Boton("Quitar partida", Quitar);
             _confirmar = Boton("Confirmar factura", Confirmar, true);
@@ -157,7 +171,7 @@
 
             var status = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true, FlowDirection = FlowDirection.TopDown };
             _mensaje.ForeColor = Theme.TextoTenue;
-            status.Controls.AddRange(new Control[] { _estado, _mensaje });
+            status.Controls.AddRange(new Control[] { _estado, _mensaje, _aviso });
             root.Controls.Add(source, 0, 0);
             root.Controls.Add(capture, 0, 1);
             root.Controls.Add(_grid, 0, 2);
@@ -498,7 +512,17 @@
                 // higher. For example, shown revision 4 and fetched 5 redraws, while fetched 4
                 // leaves the screen alone.
                 if (!_cerrando && !_dialogo && _recepcion?.Id == actual.Id && actual.Revision > _recepcion.Revision)
+                {
+                    // Compared first, because `Mostrar` replaces the version the operator was
+                    // looking at.
+                    var resumen = AnotarCambios(_recepcion, actual);
                     Mostrar(actual);
+                    if (resumen.Length > 0)
+                    {
+                        _aviso.Text = resumen;
+                        _aviso.Visible = true;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -507,6 +531,52 @@
             }
             finally { _consultando = false; }
         }
+
+        /// <summary>
+        /// Records in `_cambios` what differs between the shown reception and the fetched one, and
+        /// returns a one-sentence summary, or an empty text when no line or stage changed. It does
+        /// not say who made the change, since the poll only knows that the server is ahead.
+        /// </summary>
+        private string AnotarCambios(RecepcionCompartida vista, RecepcionCompartida actual)
+        {
+            var hora = DateTime.Now.ToString("HH:mm");
+            var avisos = new List<string>();
+            if (vista.CompraId == null && actual.CompraId != null) avisos.Add("factura confirmada");
+            // Removed lines go before changed ones: they have no row left to carry a mark.
+            foreach (var retirada in vista.Partidas.Where(v => actual.Partidas.All(l => l.ServicioId != v.ServicioId)))
+                avisos.Add(retirada.Nombre + " (retirada)");
+            foreach (var linea in actual.Partidas)
+            {
+                var cambio = DescribirCambio(vista.Partidas.FirstOrDefault(l => l.ServicioId == linea.ServicioId), linea);
+                if (cambio == null) continue;
+                _cambios[linea.ServicioId] = hora + " · " + cambio;
+                avisos.Add(linea.Nombre + " (" + cambio + ")");
+            }
+            if (avisos.Count == 0) return "";
+            var texto = string.Join(", ", avisos.Take(AvisosVisibles));
+            if (avisos.Count > AvisosVisibles) texto += " y " + (avisos.Count - AvisosVisibles) + " más";
+            return "Cambios entrantes de las " + hora + ": " + texto + ".";
+        }
+
+        /// <summary>
+        /// Describes one line against its earlier version, which is null for a new line. For
+        /// example, 4 pieces that become 7 give "+3". Returns null when quantity and cost match.
+        /// </summary>
+        private static string DescribirCambio(PartidaRecepcion antes, PartidaRecepcion ahora)
+        {
+            if (antes == null) return ahora.Cantidad == 0 ? "nueva" : "nueva, " + Medida(ahora.Cantidad, ahora.Unidad);
+            var partes = new List<string>();
+            var diferencia = ahora.Cantidad - antes.Cantidad;
+            if (diferencia != 0) partes.Add((diferencia > 0 ? "+" : "-") + Medida(Math.Abs(diferencia), ahora.Unidad));
+            // The new cost is already in its own column, so the mark gives the previous one.
+            if (ahora.CostoUnitario != antes.CostoUnitario) partes.Add("costo antes " + Dinero(antes.CostoUnitario));
+            return partes.Count == 0 ? null : string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Up to three decimals, with the unit only for kilos: "2.5 kg" or "3".
+        /// </summary>
+        private static string Medida(decimal cantidad, string unidad) { return cantidad.ToString("0.###") + (unidad == "kg" ? " kg" : ""); }
 
         private void Mostrar(RecepcionCompartida actual, int? seleccionar = null)
         {
@@ -517,16 +587,28 @@
             // has a purchase id. `|=` keeps any earlier true.
             var confirmacion = _recepcion?.Id == actual.Id && _recepcion.CompraId == null && actual.CompraId != null;
             CompraConfirmada |= confirmacion;
+            // Incoming changes belong to one reception, so another one starts without them.
+            if (_recepcion?.Id != actual.Id)
+            {
+                _cambios.Clear();
+                _aviso.Text = "";
+                _aviso.Visible = false;
+            }
+            // A line that left the reception loses its mark, in case the product is added again.
+            foreach (var id in _cambios.Keys.Where(k => actual.Partidas.All(l => l.ServicioId != k)).ToList())
+                _cambios.Remove(id);
             _recepcion = actual;
             _grid.Rows.Clear();
             foreach (var linea in actual.Partidas)
             {
                 // Zero shows "Por contar". For example, 2.5 in kg shows "2.5 kg", and 3 pieces
                 // shows "3".
-                var detalle = linea.Cantidad == 0 ? "Por contar" : linea.Cantidad.ToString("0.###") + (linea.Unidad == "kg" ? " kg" : "");
+                var detalle = linea.Cantidad == 0 ? "Por contar" : Medida(linea.Cantidad, linea.Unidad);
+                string cambio;
+                if (!_cambios.TryGetValue(linea.ServicioId, out cambio)) cambio = "";
                 // The "Inactivo" mark appears only on unavailable products while the reception is
                 // still unconfirmed.
-                var row = _grid.Rows.Add(linea.Nombre + (linea.Disponibilidad || actual.CompraId != null ? "" : " · Inactivo"), detalle, Dinero(linea.CostoUnitario), Dinero(linea.Importe));
+                var row = _grid.Rows.Add(linea.Nombre + (linea.Disponibilidad || actual.CompraId != null ? "" : " · Inactivo"), detalle, Dinero(linea.CostoUnitario), Dinero(linea.Importe), cambio);
                 _grid.Rows[row].Tag = linea;
                 if (linea.ServicioId == seleccion) _grid.CurrentCell = _grid.Rows[row].Cells[0];
             }
